For signed 16-bit images, a pixel padding range that crosses zero, such as -10 to 10, blanks almost the whole display table and leaves most of the padding itself showing. Padding should cover exactly the values from the padding value to its range limit, as the image's own pixel sign reads them, whichever comes first. Ranges on one side of zero, and unsigned images, must render as they do now.

The padding step reads both attributes with `ReadUInt16`, swaps them when the limit is the smaller number, and then zeroes every green entry from one to the other. That ordering is only right when the 16-bit patterns sort the same way as the pixel values they stand for. With signed pixels they do not: every negative value has a pattern of 32768 or more, so it sorts above every non-negative one.

Take a padding value of -10 and a limit of 10 in signed data. The patterns are 65526 and 10, the swap fires, and the loop runs from 10 to 65526. In a 65536-entry table that zeroes 65517 entries, nearly all of them real image values, while -9 to -1 and 0 to 9 keep their output. With -1 and 0 it is worse: the loop covers 0 to 65535 and nothing survives. What I want for the first case is the 21 values from -10 to 10, which are entries 65526 to 65535 and 0 to 10.

I read each attribute as a signed or unsigned number first, order the two as numbers, and turn each value back into its 16-bit pattern only when indexing. Just dropping the swap is no answer, because the limit can be on either side of the padding value. Splitting a crossing range into two loops also works, but it needs a special case where masking with 0xFFFF handles every range in one pass. The sign has to come from `image.DataSet.PixelRepresentation`, since the padding attributes describe the stored pixels; any sign assumed for a particular windowing mode would be the wrong source.

Ranges that stay on one side of zero keep their entries. Signed -2000 and -1000 give 63536 to 64536 before and after, and unsigned values go through the same numbers as today. A lone padding value still clears a single entry. The length tests in the loop stay, so an index past the end of an array is skipped as it is now. That means a shorter 256-entry table still ignores negative padding, whose patterns lie beyond it; I leave that alone. I also assume `ReadUInt16` hands back the raw pattern for a negative value, which the present code probably relies on too, but it is worth checking.

A test should pin down signed -10 with limit 10, and the same pair reversed, checking that entries 65526, 65535, 0 and 10 are zero while 11 and 65525 keep their mapped output. It should also cover signed -2000 to -1000, and an unsigned image with 10 and 65526, where clearing that whole stretch is the correct result.

@@ -737,26 +737,28 @@
 		if ( !pp.ExistsWithValue )
 			return;
 
-		ushort pixelPaddingValue = pp.ReadUInt16();
-		ushort pixelPaddingRangeLimit = pixelPaddingValue;
+		// The padding attributes share the sign of the stored pixels, even with an explicit window.
+		bool paddingIsSigned = image.DataSet.PixelRepresentation > 0;
+		int paddingLow = ReadPaddingValue( pp, paddingIsSigned );
+		int paddingHigh = paddingLow;
 
 		DicomAttribute ppRangeElement = image.DataSet[Keyword.PixelPaddingRangeLimit];
 		if ( ppRangeElement.ExistsWithValue )
 		{
-			pixelPaddingRangeLimit = ppRangeElement.ReadUInt16();
-
-			// A range limit below the padding value is swapped, so the loop always runs from low
-			// to high.
-			if ( pixelPaddingRangeLimit < pixelPaddingValue )
-			{
-				DicomHelpers.Swap( ref pixelPaddingValue, ref pixelPaddingRangeLimit );
-			}
+			int rangeLimit = ReadPaddingValue( ppRangeElement, paddingIsSigned );
+
+			// The limit may lie on either side of the padding value, so the two are ordered here
+			// and the loop always runs from low to high.
+			paddingLow = Math.Min( paddingLow, rangeLimit );
+			paddingHigh = Math.Max( paddingHigh, rangeLimit );
 		}
 
 		// Each padding value inclusive is zeroed in every green array that exists and is long
-		// enough.
-		for ( int index = pixelPaddingValue; index <= pixelPaddingRangeLimit; index++ )
-		{
+		// enough. The arrays are indexed by bit pattern, for example -10 is entry 65526.
+		for ( int value = paddingLow; value <= paddingHigh; value++ )
+		{
+			int index = value & 0xFFFF;
+
 			if ( GreenLut().BytePixels != null && index < GreenLut().BytePixels.Length )
 				GreenLut().BytePixels[index] = 0;
 
@@ -766,6 +768,18 @@
 			if ( GreenLut().Pixels != null && index < GreenLut().Pixels.Length )
 				GreenLut().Pixels[index] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Reads a 16-bit padding attribute as the number it stands for in signed or unsigned pixels.
+	/// </summary>
+	static int ReadPaddingValue ( DicomAttribute attribute, bool isSigned )
+	{
+		ushort pattern = attribute.ReadUInt16();
+		if ( isSigned )
+			return unchecked( (short)pattern );
+		else
+			return pattern;
 	}
 
 	public void ResetLuts ()
